Property panel labels are unfinished in both languages. In English, many fields show raw identifiers, such as "Layer Id", "Normal Image Asset Id", "Is Tab Stop" or "Blink Duration Ms". In Russian, the navigation menu and vector path fields, along with Width, Height, SemanticRole and Context, still appear in English. Operators should read a proper label in their own language: references named after what they point at, durations and second steps with their unit, the tab stop field in plain words, and Russian text for those Russian gaps. Labels with fixed wording today, including opacity and tag source fields, must stay exactly as they are.

PropertyName is where a property key becomes the text a person reads. Today it does this in three layers: five English-only checks for the opacity names, then a switch with fixed wording in both languages for the six tag reference names, then RussianNames or Split. Only eleven names can therefore have proper English wording, and each of them is spelled out in the method body. Everything else in English is the identifier with spaces put before its capitals.

That fallback is fine for a name such as ShowFocusOutline, which gives "Show Focus Outline". It is poor for names that carry implementation detail. LayerId becomes "Layer Id", NormalImageAssetId becomes "Normal Image Asset Id", and BlinkDurationMs becomes "Blink Duration Ms", where the unit looks like one more word of the name. IsTabStop becomes "Is Tab Stop", which reads like a piece of code and not like a setting.

The Russian side has a different cause. It has a table, but the table has gaps, and a missing key falls through to Split without any sign. ShowBreadcrumbs, PathViewBoxWidth and plain Width come out as English words in an otherwise Russian panel. Nothing fails, which is probably how the gaps stay in place: the only symptom is a panel in mixed languages.

I could keep the present shape and add more English checks plus more Russian entries. That means another sixteen conditions in front of a switch that already handles two languages at once, and the method would grow with every label. The Russian half already shows the better form, a dictionary with Split as the fallback. So I give English a dictionary of the same type and let the method choose one of the two by language.

With that, PropertyName is one table choice and one lookup. The language test keeps its exact comparison with "ru-RU", so any other value still takes the English path, and CurrentLanguage is still read on each call, so a language switch is picked up the next time labels are built. Split stays the fallback for both languages, so a new property without an entry still shows something readable and does not throw.

There is one trap in folding the switch away. RussianNames already holds entries for Binding, Command and the four Lower and Upper names, but the switch runs first, so those entries never reach the screen. Binding is "Тег чтения" in the table while the panel shows "Источник значения". If I only removed the switch, six Russian labels would change without anyone asking. I move the wording that is displayed today into the table, which also ends the duplicate definitions.

The eleven fixed English labels move over character for character. StrokeOpacity deserves care, because its English text says "Border opacity, %" although the key says stroke, and the Russian table uses the contour wording. It looks like a slip to anyone who meets it in a table, so I keep a short comment beside the entry that says the difference is intended.

For the new English wording I follow the style the fixed labels already have: only the first word capitalised, and the unit after a comma. BlinkDurationMs goes from "Blink Duration Ms" to "Blink duration, ms", RefreshIntervalMs to "Refresh interval, ms", DampingMilliseconds to "Damping, ms" and StepSeconds to "Step, s". Each unit comes from the property name itself, so I am not claiming anything the identifier does not already say. For a delay or speed whose name carries no unit, I leave the label alone instead of guessing.

References are named after the thing they refer to. LayerId, MenuId, JournalId and TimeZoneId become "Layer", "Menu", "Journal" and "Time zone", and AssetId becomes "Image". The six image fields of buttons and indicators lose their "Asset Id" tail, so NormalImageAssetId becomes "Normal image" and NoDataImageAssetId becomes "No data image". I considered teaching Split to drop an "Id" or "Ms" ending, but it is a general word splitter and probably serves option values as well. A rule there would reach text I do not mean to touch, and it still could not turn "Normal Image Asset" into "Normal image".

On the Russian side I fill three groups. The first is SemanticRole, Context, Width and Height. The second is the navigation menu, from MenuId through its colours and border. The third is the path data with its four view box fields. Under "ru-RU" today, PathViewBoxWidth gives "Path View Box Width"; with the entry present it gives "Область контура: ширина". The four view box labels share a prefix so that they read as one group in the panel.

Compatibility for callers looks simple. The method keeps its name, parameter and return type. The editing code passes descriptor.PropertyName and uses the result as a display label, so the tables have to be keyed by the backing property name, which the new entries are. What a caller notices is only the changed text. If some view or script finds a field by its visible English label, it would need the new wording, and that still has to be checked before release; the property key is the safer thing to match on.

Lookup stays ordinal and case-sensitive in the new table, as in the Russian one. A name in a different case, such as "layerId", misses the table and falls to Split, giving "layer Id", which is what it gives now. A null name still ends in an argument exception, since a dictionary lookup rejects a null key just as the regular expression call does. The new dictionary is a static readonly field that PropertyName reads only when it is called, so its position after the method makes no difference.

The comment at the top of the file says that any language other than Russian simply splits the identifier. That stops being true for property names, so the sentence has to say that English labels come from a table first and that names no table holds are split. The comments in the method about precedence between the switch and the table go away with the switch, because there is no longer any precedence to explain.

A test should set the language and pin both kinds of result. In English it should check that Opacity is still "Whole object opacity, %" and Binding is still "Value source", then that LayerId is "Layer", BlinkDurationMs is "Blink duration, ms" and ShowFocusOutline is still "Show Focus Outline". In Russian it should check that Binding stays "Источник значения" and LowerCommand stays "Запись нижнего значения", because those are the labels a careless move would alter. A check that every menu key has a label containing Cyrillic letters would catch the next gap early.

@@ -4,7 +4,8 @@
  * descriptors pairs each property key with a category and a predicate on the node, and Common
  * keeps the entries whose predicate holds for every selected node. CategoryName, PropertyName and
  * OptionName read LocalizationService.CurrentLanguage on each call. They use the Russian tables
- * only for exactly "ru-RU", and otherwise split the PascalCase identifier into words. The
+ * only for exactly "ru-RU". In English, PropertyName looks in a table of its own first, and names
+ * that no table holds are split from PascalCase into words. The
  * remaining predicates classify a property name so callers can pick an editor, and
  * DynamicBindingTarget turns a name into a camelCase binding target.
  */
@@ -331,34 +332,10 @@
     {
         // Any language value other than exactly "ru-RU" takes the English path, including other
         // Russian culture spellings.
-        var ru = LocalizationService.CurrentLanguage == "ru-RU";
-        // English opacity labels get a ", %" suffix that Split alone would not produce. In Russian
-        // these names skip this block and come from RussianNames, which carries its own suffixes.
-        if (!ru && name == "Opacity") return "Whole object opacity, %";
-        if (!ru && name == "DisabledOpacity") return "Disabled opacity, %";
-        if (!ru && name == "FillOpacity") return "Fill opacity, %";
-        // The English label says "Border" although the key says stroke. The Russian table keeps
-        // the contour wording for the same key.
-        if (!ru && name == "StrokeOpacity") return "Border opacity, %";
-        if (!ru && name == "TextOpacity") return "Text opacity, %";
-        // Tag reference fields get fixed wording in both languages. This switch runs before
-        // RussianNames, so its text takes precedence over that table's entries for Binding,
-        // Command and the four Lower/Upper names. Any other name goes to RussianNames in Russian,
-        // falling back to Split when the key is absent, or straight to Split in English:
-        // "ShowFocusOutline" becomes "Show Focus Outline".
-        return (name switch
-        {
-            "Binding" => ru ? "Источник значения" : "Value source",
-            "Command" => ru ? "Запись значения" : "Write value to",
-            "LowerBinding" => ru ? "Источник нижнего значения" : "Lower value source",
-            "LowerCommand" => ru ? "Запись нижнего значения" : "Write lower value to",
-            "UpperBinding" => ru ? "Источник верхнего значения" : "Upper value source",
-            "UpperCommand" => ru ? "Запись верхнего значения" : "Write upper value to",
-            _ => null
-        })
-            ?? (ru
-                ? (RussianNames.TryGetValue(name, out var russian) ? russian : Split(name))
-                : Split(name));
+        var names = LocalizationService.CurrentLanguage == "ru-RU" ? RussianNames : EnglishNames;
+        // A name without an entry is split into words in either language: "ShowFocusOutline"
+        // becomes "Show Focus Outline".
+        return names.TryGetValue(name, out var label) ? label : Split(name);
     }
 
     /// <summary>Returns a readable name for an enumeration value of the project's canonical format.</summary>
@@ -528,6 +505,44 @@
     /// left as they are.
     /// </summary>
     private static string Split(string value) => Regex.Replace(value, "(?<!^)([A-Z])", " $1");
+
+    /// <summary>
+    /// English display names for the properties whose identifier does not read well when split:
+    /// values with a unit, references stored as ids, and tag sources. Keys match ordinally and
+    /// case-sensitively. All other names are left to Split.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> EnglishNames = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["Opacity"] = "Whole object opacity, %",
+        ["DisabledOpacity"] = "Disabled opacity, %",
+        ["FillOpacity"] = "Fill opacity, %",
+        // The label says "Border" on purpose although the key says stroke. The Russian table keeps
+        // the contour wording for the same key.
+        ["StrokeOpacity"] = "Border opacity, %",
+        ["TextOpacity"] = "Text opacity, %",
+        ["Binding"] = "Value source",
+        ["Command"] = "Write value to",
+        ["LowerBinding"] = "Lower value source",
+        ["LowerCommand"] = "Write lower value to",
+        ["UpperBinding"] = "Upper value source",
+        ["UpperCommand"] = "Write upper value to",
+        ["LayerId"] = "Layer",
+        ["MenuId"] = "Menu",
+        ["JournalId"] = "Journal",
+        ["TimeZoneId"] = "Time zone",
+        ["AssetId"] = "Image",
+        ["NormalImageAssetId"] = "Normal image",
+        ["PressedImageAssetId"] = "Pressed image",
+        ["DisabledImageAssetId"] = "Disabled image",
+        ["OnImageAssetId"] = "On image",
+        ["OffImageAssetId"] = "Off image",
+        ["NoDataImageAssetId"] = "No data image",
+        ["IsTabStop"] = "Included in Tab order",
+        ["BlinkDurationMs"] = "Blink duration, ms",
+        ["RefreshIntervalMs"] = "Refresh interval, ms",
+        ["DampingMilliseconds"] = "Damping, ms",
+        ["StepSeconds"] = "Step, s"
+    };
 
     /// <summary>
     /// Russian display names keyed by descriptor key or property name, with ordinal, case-sensitive
@@ -560,6 +575,10 @@
         ["Description"] = "Описание",
         ["Comment"] = "Комментарий",
         ["Tags"] = "Метки",
+        ["SemanticRole"] = "Смысловая роль",
+        ["Context"] = "Контекст",
+        ["Width"] = "Ширина",
+        ["Height"] = "Высота",
         ["LayerId"] = "Слой",
         ["Visible"] = "Видимость",
         ["Locked"] = "Блокировка",
@@ -600,6 +619,22 @@
         ["AssetId"] = "Изображение",
         ["Stretch"] = "Размещение изображения",
         ["ImageStretch"] = "Размещение изображения",
+        ["MenuId"] = "Меню",
+        ["Presentation"] = "Представление",
+        ["SubmenuMode"] = "Режим подменю",
+        ["ShowIcons"] = "Показывать значки",
+        ["ShowBadges"] = "Показывать бейджи",
+        ["ShowSearch"] = "Показывать поиск",
+        ["ShowBackButton"] = "Показывать кнопку «Назад»",
+        ["ShowForwardButton"] = "Показывать кнопку «Вперёд»",
+        ["ShowBreadcrumbs"] = "Показывать путь навигации",
+        ["ItemSpacing"] = "Интервал между пунктами",
+        ["Indent"] = "Отступ",
+        ["ItemColor"] = "Цвет пункта",
+        ["HoverColor"] = "Цвет при наведении",
+        ["ActiveColor"] = "Цвет активного пункта",
+        ["BorderColor"] = "Цвет рамки",
+        ["BorderWidth"] = "Толщина рамки",
         ["NormalImageAssetId"] = "Обычное изображение",
         ["PressedImageAssetId"] = "Изображение при нажатии",
         ["DisabledImageAssetId"] = "Изображение отключённой кнопки",
@@ -622,8 +657,13 @@
         ["ArrowHeadWidth"] = "Ширина наконечника",
         ["ArrowAtStart"] = "Стрелка в начале",
         ["ArrowAtEnd"] = "Стрелка в конце",
-        ["Binding"] = "Тег чтения",
-        ["Command"] = "Тег записи",
+        ["PathData"] = "Данные контура",
+        ["PathViewBoxX"] = "Область контура: X",
+        ["PathViewBoxY"] = "Область контура: Y",
+        ["PathViewBoxWidth"] = "Область контура: ширина",
+        ["PathViewBoxHeight"] = "Область контура: высота",
+        ["Binding"] = "Источник значения",
+        ["Command"] = "Запись значения",
         ["StartEndpointShape"] = "Форма в начале",
         ["StartEndpointSize"] = "Размер в начале",
         ["StartEndpointDirection"] = "Направление в начале",
@@ -679,10 +719,10 @@
         ["ShowTicks"] = "Показывать деления",
         ["ShowValue"] = "Показывать значение",
         ["ContinuousWrite"] = "Непрерывная запись",
-        ["LowerBinding"] = "Нижний тег чтения",
-        ["LowerCommand"] = "Нижний тег записи",
-        ["UpperBinding"] = "Верхний тег чтения",
-        ["UpperCommand"] = "Верхний тег записи",
+        ["LowerBinding"] = "Источник нижнего значения",
+        ["LowerCommand"] = "Запись нижнего значения",
+        ["UpperBinding"] = "Источник верхнего значения",
+        ["UpperCommand"] = "Запись верхнего значения",
         ["MinimumSpan"] = "Минимальный диапазон",
         ["AllowCross"] = "Разрешить пересечение",
         ["ShowPercent"] = "Показывать проценты",
